Session records don't say anything about the user's locale. When a user writes in about a wrong date, time or number, support sees the app version, device and screen size for each login. It cannot see which culture the device formats with, which language the UI runs in, or which time zone and UTC offset the user was in. Each new session should also capture these four values at login. They should sit next to the existing device details so analytics and support can read them. Existing session documents and the login call must keep working unchanged.

Today `Session.Create(batch, userId)` builds a `Session` from two sources. `App.AppVersion` gives the app version. `DXDevice` gives platform, idiom, model, manufacturer, device name, OS version and the launch screen size. It then queues the document on the caller's batch through the base `Create(batch)`. The class summary says these records serve analytics, support, and checks on performance and stability. For support, one kind of context is plainly missing: nothing in the record describes the device's regional settings.

That gap matters for an app like this. Much of what a user looks at is dates, times and numbers, and whether they look right depends on culture and time zone. A user in a comma-decimal culture, or one whose clock crossed a DST change, can see something that looks broken. A support person reading the session has no way to tell. The device fields say what hardware and OS the user has, but not how that device formats or localises anything.

I want four new string and int properties on `Session`, placed after `ScreenHt` with the others and written in the same style. `Culture` holds `CultureInfo.CurrentCulture.Name`, the culture used for formatting dates and numbers. `Language` holds `CultureInfo.CurrentUICulture.Name`, the UI language. The two can differ, and either one can explain a complaint. `TimeZone` holds `TimeZoneInfo.Local.Id`. `UtcOffset` holds the local offset from UTC in whole minutes at the moment of login.

I keep both the zone id and the numeric offset because they answer different questions. The id says which zone rules apply, while the offset says what those rules produced at that moment, including DST. Zone id formats also differ between platforms, so the offset is the one value that can be compared across every record. Minutes rather than hours is deliberate. Zones such as India's sit at +5:30, and an hour value would either lose that or need a fractional type. The other numeric fields here, `ScreenWd` and `ScreenHt`, are plain ints, so an int of minutes fits the document's style.

The offset needs a short private helper, `LocalUtcOffset`. It asks `TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)` and casts `TotalMinutes` to int. Passing a UTC time means the offset that comes back is for the actual instant of login, not one reinterpreted from a local clock reading. Real zone offsets are whole minutes, so the cast loses nothing. Keeping this in a helper keeps the object initializer in `Create` one line per field, like the `DXDevice` lines beside it. The culture names and zone id are simple property reads, so I put them inline.

I considered adding these to `DXDevice`, since the other device values come from there. That type lives elsewhere and probably wraps the platform device APIs. Culture and time zone, though, are available straight from the standard library on every platform this runs on, so no platform shim is needed. Reading them here also keeps the change to a single file and leaves the device utility alone. I also considered storing a preformatted string such as "en-US / UTC+05:30". Separate fields are easier to filter and group in analytics, and they match how every other value in this record is kept.

Compatibility: the static `Create(IWriteBatch, string)` signature stays as it is, so `User` keeps calling `Session.Create(batch, UniqueId)` unchanged. The collection key stays "Sessions", and every existing field keeps its name and value. The only visible difference is four more fields on each new session document. Older documents simply lack them, and anything that reads sessions back through this class gets null or zero for them. That is the same thing that happens with any optional property in a Firestore-mapped model. Nothing that reads the existing fields should be affected, though I still have to check whether any server-side rule validates the exact field set of session documents.

Edge cases. If the process runs with the invariant culture, `CultureInfo.Name` is empty. I store it as-is rather than inventing a label, because that is an honest answer about the device. `TimeZoneInfo.Local` normally falls back to UTC when the platform can't resolve a zone, so the id may read as UTC with offset 0. That is still a truthful description of what the app is using. The offset is taken once per login, so a user who logs in just before a DST change and keeps the app open gets the pre-change offset. That matches the existing convention that the screen size reflects "initial launch".

Two examples. A device in New York during summer, formatting in English, today produces a session with only version, device, screen and user id fields. Afterwards it also carries Culture "en-US", Language "en-US", the local zone id and UtcOffset -240. A device in Kolkata with a German UI and an Indian English formatting culture afterwards records Culture "en-IN", Language "de-DE" and UtcOffset 330. Before, neither record gave any hint of how that user saw dates.

Comments need updating as well. The class summary should say that the record now includes locale and time zone context. The doc comment on the static `Create` now says "Creates the specified batch.", which was never accurate. I rewrite it to say that it queues a new session on the batch and what it captures. The new file-level import is `System.Globalization` for `CultureInfo`. `TimeZoneInfo` and `DateTime` are already covered by `System`.

A test should set a known current culture and UI culture on the thread and call `Create` against a fake batch. It should then assert that the queued session's `Culture` and `Language` match those names exactly. It should also check that `UtcOffset` equals `TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMinutes` for the test machine, and that `TimeZone` is non-null. A second check should confirm that the original fields, including `UserId`, are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Plugin.CloudFirestore;
 using TorvoVik.Data.Model;
 using TorvoVik.Utils;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A session stores basic info about a user's installation of the app.
     /// This can be used for analytics, support, and to evaluate performance
-    /// and stability.
+    /// and stability. It also records the device's culture, UI language, and
+    /// time zone at login so support can see dates and numbers as the user saw them.
     /// </summary>
     public class Session : DXModel
     {
@@ -71,6 +73,31 @@
         public int ScreenHt { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the culture used for formatting dates and numbers at login.
+        /// </summary>
+        /// <value>The culture name.</value>
+        public string Culture { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the culture used for the UI language at login.
+        /// </summary>
+        /// <value>The UI language name.</value>
+        public string Language { get; set; }
+
+        /// <summary>
+        /// Gets or sets the identifier of the device's local time zone at login.
+        /// </summary>
+        /// <value>The time zone identifier.</value>
+        public string TimeZone { get; set; }
+
+        /// <summary>
+        /// Gets or sets the local offset from UTC, in minutes, at the moment of login.
+        /// Includes any daylight saving adjustment in effect at that time.
+        /// </summary>
+        /// <value>The UTC offset in minutes.</value>
+        public int UtcOffset { get; set; }
+
+        /// <summary>
         /// Gets or sets the user unique identifier.
         /// </summary>
         /// <value>The user identifier.</value>
@@ -85,7 +112,8 @@
         }
 
         /// <summary>
-        /// Creates the specified batch.
+        /// Queues a new session on the specified batch, capturing app version, device,
+        /// screen, culture, and time zone info.
         /// </summary>
         /// <param name="batch">Batch.</param>
         /// <param name="userId">User identifier.</param>
@@ -103,9 +131,25 @@
                 Version = DXDevice.VersionString,
                 ScreenWd = (int)DXDevice.ScreenWd(true),
                 ScreenHt = (int)DXDevice.ScreenHt(true),
+                Culture = CultureInfo.CurrentCulture.Name,
+                Language = CultureInfo.CurrentUICulture.Name,
+                TimeZone = TimeZoneInfo.Local.Id,
+                UtcOffset = LocalUtcOffset(),
                 UserId = userId
             };
             session.Create(batch);
         }
+
+        /// <summary>
+        /// Returns the device's current offset from UTC in whole minutes, evaluated
+        /// for the present instant so daylight saving is taken into account.
+        /// </summary>
+        /// <returns>The UTC offset in minutes.</returns>
+        private static int LocalUtcOffset()
+        {
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+
+            return (int)offset.TotalMinutes;
+        }
     }
 }
